The example trusts every ledger call to succeed. A failed account creation, journal posting or root lookup only shows up later as a null reference. A group posting that is wrongly accepted surfaces as an empty-sequence exception. Each failure should stop the example with a message naming the step and the ledger's error.

Every call into the managers returns a result carrying `Value` and `Errors`, and the example reads `.Value` straight away. If `GetByIdentifierAsync("CashBankAccount")` finds nothing, `root` is probably null, and the first `root.Id` inside `CreateAccountAsync` throws a NullReferenceException. If `accounts.CreateAsync` rejects, say, code "1100", `banks` is null and the failure shows up one call later. The same happens when the 2500 debit posting fails: `posted.Value.Id` throws. In every case the ledger's own error message is thrown away. The refusal check has the opposite problem. If posting 100 to the non-postable group is accepted, `Errors` is empty and `Single()` throws "Sequence contains no elements". That message says nothing about the rule that was broken.

I check `Errors` right where each result comes back and throw an InvalidOperationException. The message names the step and the account code and includes the first error's `Message`, the same member the refusal line already reads. I keep the checks inline rather than writing a generic unwrapping helper, because the example never names the result type and I don't want to guess its shape. `Errors.Any()` and `First()` fit the LINQ usage already present. `Single()` stays on the refusal line so the "exactly one error" expectation still holds.

The refusal case gets the inverted check: when `Errors` is empty, the exception says the posting to the group was accepted but should have been refused. Its comment changes to describe this. `CreateAccountAsync` turns from an expression body into a block so it can inspect the result before returning `Value`. Its arguments and return type stay as they are.

For example, if the seeder creates no CashBankAccount, the lookup fails. Today the run dies with a bare NullReferenceException inside the local function. With the checks it stops at the lookup and reports the ledger's message. If the group posting succeeds, today the run ends with "Sequence contains no elements". Afterwards it reads "Posting to group account 1100 was accepted but should have been refused". On the normal path the output lines are unchanged.

@@ -41,7 +41,10 @@
 
     var accounts = services.GetRequiredService<AccountManager>();
     var journals = services.GetRequiredService<IJournalManager>();
-    var root = (await accounts.GetByIdentifierAsync("CashBankAccount")).Value;
+    var rootResult = await accounts.GetByIdentifierAsync("CashBankAccount");
+    if (rootResult.Errors.Any())
+        throw new InvalidOperationException($"Root account CashBankAccount not found: {rootResult.Errors.First().Message}");
+    var root = rootResult.Value;
 
     var banks = await CreateAccountAsync("1100", "Banks", root, isPostable: false);
     var bank = await CreateAccountAsync("1101", "National Bank", banks, isPostable: true);
@@ -49,22 +52,31 @@
 
     // Credit stays at its default of zero, so this line is a 2500 debit at rate 1.
     var posted = await journals.CreateAsync(Line(bank.Id, debit: 2500m));
+    if (posted.Errors.Any())
+        throw new InvalidOperationException($"Posting to account {bank.Code} failed: {posted.Errors.First().Message}");
     Console.WriteLine($"Journal: {posted.Value.Id} account {bank.Code} debit {posted.Value.Debit} credit {posted.Value.Credit} on {posted.Value.RequestDate:yyyy-MM-dd}");
 
-    // The group is not postable, so this call is expected to fail; Single throws unless exactly
-    // one error comes back.
+    // The group is not postable, so this call is expected to fail; an accepted posting is reported
+    // as such, and Single still throws unless exactly one error comes back.
     var refused = await journals.CreateAsync(Line(banks.Id, debit: 100m));
+    if (!refused.Errors.Any())
+        throw new InvalidOperationException($"Posting to group account {banks.Code} was accepted but should have been refused");
     Console.WriteLine($"Posting to group account {banks.Code} refused: {refused.Errors.Single().Message}");
 
     // Each child takes its parent's account type and currency.
     async Task<AccountEntity> CreateAccountAsync(string code, string name, AccountEntity parent, bool isPostable)
-        => (await accounts.CreateAsync(AccountEntity.Create(new CreateAccountArgs
+    {
+        var result = await accounts.CreateAsync(AccountEntity.Create(new CreateAccountArgs
         {
             Id = Guid.NewGuid(), Code = code, ParentId = parent.Id, ArabicName = name, EnglishName = name,
             AccountType = parent.AccountType, DefaultType = AccountDefaultTypeEnum.Debit,
             CurrencyId = parent.Currency.CurrencyId, CurrencyName = parent.Currency.CurrencyName, CurrencyCode = parent.Currency.CurrencyCode,
             IsPostable = isPostable
-        }))).Value;
+        }));
+        if (result.Errors.Any())
+            throw new InvalidOperationException($"Creating account {code} failed: {result.Errors.First().Message}");
+        return result.Value;
+    }
 }
 
 application.Shutdown();
